When a process record is inspected in the debugger, nothing at a glance says which row it is or which values were actually assigned rather than left at their defaults. Make that readable straight from the object's debugger summary, without changing how the record behaves at run time.

HG_WF_processrecordsEntity has no debugger presentation of its own, so a watch window or a list of records shows only the type name for each one. The useful information is already in the object, as private flags such as _isNullsteps_GUID, but finding it means expanding the record and reading a dozen booleans. Their names mislead too: IsNullsteps_GUID returns a flag that, despite its name, is true once the value has been assigned. Someone chasing a wrong write can easily read it backwards.

I want the summary to carry the key and the names of the assigned properties. A DebuggerDisplay attribute on the class, backed by a private method, does this. Overriding ToString would also work, but it would change the text any code gets when it prints or concatenates a record. I also avoid a new property: the AutoIncreased attribute's namespace suggests that entity properties are probably mapped by reflection, and an extra one might be taken for a column. A private method carries no such risk.

Take a record with Precords_id 7 whose Precords_status was set to 2 and user_id to 0. Today its summary is the bare type name. With the change it reads "Precords_id=7, assigned: Precords_status user_id". The zero matters here: user_id is listed because it was assigned, even though its value equals the default. A fresh record reads "Precords_id=0, assigned: none". The key has no flag, so its value is always printed and it never appears among the names.

I list names only, because string values may be long and the debugger shows them anyway on expansion. The names appear in a fixed order, not the order of assignment. A test can call the private method by reflection and pin down the fresh record, a value assigned its own default, and twelve records with one property assigned in each, which would catch a flag paired with the wrong name.

@@ -7,10 +7,12 @@
  * nothing.
  */
 using System;
+using System.Diagnostics;
 using Calrivan.SQLServer.AutoAttribute;
 
 namespace Calrivan.SQLServer.Entity
 {
+    [DebuggerDisplay("{DescribeAssigned(),nq}")]
     public class HG_WF_processrecordsEntity
     {
         private int _Precords_id;
@@ -225,5 +227,25 @@
         {
             get { return _isNullsteps_GUID; }
         }
+        /// <summary>
+        /// Debugger text: the key, then the names of the properties whose setters have run.
+        /// </summary>
+        private string DescribeAssigned()
+        {
+            string names = string.Empty;
+            if (_isNullPrecords_taskid) names += " Precords_taskid";
+            if (_isNullplatenode_id) names += " platenode_id";
+            if (_isNullPrecords_status) names += " Precords_status";
+            if (_isNulluser_id) names += " user_id";
+            if (_isNullPrecords_mess) names += " Precords_mess";
+            if (_isNullPrecords_starttime) names += " Precords_starttime";
+            if (_isNullPrecords_stoptime) names += " Precords_stoptime";
+            if (_isNulltaskid) names += " taskid";
+            if (_isNullPrecords_through) names += " Precords_through";
+            if (_isNullPrecords_topics) names += " Precords_topics";
+            if (_isNullPrecords_ifbox) names += " Precords_ifbox";
+            if (_isNullsteps_GUID) names += " steps_GUID";
+            return "Precords_id=" + _Precords_id + ", assigned:" + (names.Length == 0 ? " none" : names);
+        }
     }
 }
